On the union list screen, the name search box always opens blank. A player who mistypes a name, or wants to narrow the last search, has to type it all again. There is also no clear way back to the full list, because confirming a blank box is handled as a search for a blank name.

The box should open with the name last searched during the current visit to the screen. Confirming it blank should bring back the whole list. Cancelling should leave the remembered name alone, and a new visit should start with a blank box.

The name search runs through two steps. REQ_NAMESEARCH opens the input dialog and always passes string.Empty as its starting text. REQ_NAMESEARCH_OK raises m_UnionSearch_Request and copies GetResultString into m_UnionSearch_Name exactly as it came. Nothing in either step keeps what the player typed for the next time the dialog opens, so every search starts from nothing.

The blank case follows from the same copy. An empty string is still a non-null name, and the step is written to make VIEW_START run a named search, so a blank confirm becomes a search for a blank name. The work data already has a form for "no name", which is null, and that is the request for the whole list. Once the box opens with the old name in it, erasing that name and pressing OK is the natural way to undo a search. The two behaviours belong together: prefilling without the blank rule would invite a gesture that does the wrong thing.

The shortest route would be to pass m_WorkData.m_UnionSearch_Name back into the dialog. I decide against it because that field sits in work data handed to the screen from outside, so it can probably hold a name set elsewhere or left from an earlier visit. The box should offer what the player typed here, so the screen keeps its own m_NameSearch_LastName. Two small helpers go with it: one gives the dialog its opening text, the other takes the confirmed text. The rule that blank means null then lives in one place, and the remembered name cannot drift from the one being requested.

Take a player who searches for "Star". Under the present lines m_UnionSearch_Name becomes "Star", and the next time the dialog opens its starting text is string.Empty. Under the new lines m_UnionSearch_Name is still "Star", but m_NameSearch_LastName holds it too, so the dialog opens with "Star" ready to be changed to, say, "Stars". If the player then erases it and confirms, the present lines store an empty string as the name. The new ones store null in both places, the request goes out for the whole list, and the following dialog opens blank.

The remembered name is written only when the player confirms. Cancel goes straight back through RequestFix to VIEW_ACTION and never touches it, so a player who opens the box, edits the text and backs out sees the last searched name again, not the abandoned edit. A search that finds nothing also keeps its name, which is the case where prefilling helps most, since a typo can be corrected in place. If GetResultString ever returns null, the result is null as it is today, and the first dialog of a visit still gets string.Empty, never null.

The name has to be forgotten between visits. UnionCallBack holds a single instance of this screen and starts it through DispStart, so a field on it would otherwise outlive the visit. I put its reset beside the other request resets, after Req_SelectUnion_Reset. The cost is that a player who opens a union and comes back probably finds a blank box again, which is what happens now, and I prefer that to offering a name that may no longer match the list.

I test only for null or empty and do not trim. A name made of spaces is still sent as typed, so no text that reaches the search today is altered except the blank one. The limit of 10 passed to the dialog stays as it is; a remembered name came out of that same dialog, so it should fit. Whether the dialog lets the player confirm an empty box at all still has to be checked. If it does not, the blank rule simply never fires.

Tests should pin down the opening text on the first dialog of a visit, after a confirmed name, after a cancel and after a fresh start. They should also check that confirming "Star" leaves m_UnionSearch_Name as "Star", and that confirming an empty string leaves it null with m_UnionSearch_Request still true. The comments on both dialog steps describe the old behaviour, so they change along with the code.

@@ -131,6 +131,33 @@
 
 	// =======================================
 
+	// この画面で最後に検索した名前(null は名前なし). 次の名前入力の初期値にする.
+	private string m_NameSearch_LastName = null;
+	private void NameSearch_LastName_Reset()
+	{
+		m_NameSearch_LastName = null;
+	}
+	/// <summary>
+	/// Text the name input opens with: the name last searched in this visit, or blank when there
+	/// is none.
+	/// </summary>
+	private string NameSearch_GetInitialText()
+	{
+		return (m_NameSearch_LastName != null) ? m_NameSearch_LastName : string.Empty;
+	}
+	/// <summary>
+	/// Remembers the confirmed input and returns the name to request. A blank input becomes null,
+	/// which asks for the whole list.
+	/// </summary>
+	private string NameSearch_SetInput(
+		string a_input)
+	{
+		m_NameSearch_LastName = string.IsNullOrEmpty(a_input) ? null : a_input;
+		return m_NameSearch_LastName;
+	}
+
+	// =======================================
+
 	private bool m_Req_NotFound = false;
 	private void Req_NotFound_Reset()
 	{
@@ -189,6 +216,7 @@
 		Req_NameSearch_Reset();
 		Req_NotFound_Reset();
 		Req_SelectUnion_Reset();
+		NameSearch_LastName_Reset();
 	}
 
 	public void SetMustDisableEvent(bool a_flag)
@@ -527,12 +555,12 @@
 				break;
 			//========================
 			case eStep.REQ_NAMESEARCH:
-				// Opens the name input dialog starting from an empty string; its OK and cancel
-				// lead to the two steps below.
+				// Opens the name input dialog starting from the name last searched in this visit,
+				// so it can be corrected or erased; its OK and cancel lead to the two steps below.
 				m_StepReq = m_DialogWindow.StartDialog_Input_SearchUnion(
 					eStep.REQ_NAMESEARCH_OK,
 					eStep.REQ_NAMESEARCH_CANCEL,
-					string.Empty,
+					NameSearch_GetInitialText(),
 					10,
 					new Label_Id_And_Args(MessageLabelCommon.common_Union042, null),
 					new Label_Id_And_Args(MessageLabelCommon.common_Union054, null),
@@ -542,9 +570,10 @@
 				break;
 			case eStep.REQ_NAMESEARCH_OK:
 				// Setting the request and the name makes VIEW_START run a named search on the next
-				// frame.
+				// frame. A blank input gives a null name, so VIEW_START fetches the whole list
+				// instead.
 				m_WorkData.m_UnionSearch_Request = true;
-				m_WorkData.m_UnionSearch_Name = m_DialogWindow.GetResultString();
+				m_WorkData.m_UnionSearch_Name = NameSearch_SetInput(m_DialogWindow.GetResultString());
 				m_StepReq = RequestFix(eStep.VIEW_START);
 				break;
 			case eStep.REQ_NAMESEARCH_CANCEL:
